The script sequence offers no way for the host to hold a running script. Callers can only pace it by calling Tick or not calling it. Tick still carries its fractional step budget, and nothing lets a debugging view advance the script one step at a time. We want the host to be able to pause a loaded script, resume it later with its pacing intact, ask whether it is paused, and advance it by a chosen number of steps while it is held. Today the only stand-in for this is tearing the script down with Trig or ClearSeq.

Tick is the only public way the host moves a script forward. Each call adds m_TickSpd to m_TickFrm, takes the integer part as a loop count, subtracts that count, and runs _Tick that many times. _Tick walks every territory whose address is not -1 and runs TickSub on it. There is no state that tells Tick to do nothing. The host, probably an adventure controller that builds a CScriptSeq from a pack, has only two options. It can stop calling Tick, which is easy to get wrong when several systems share one update loop. Or it can stop the script with ClearSeq or restart it with Trig, and both of those destroy the territories' addresses and call frames.

The speed setter is private, so the host cannot even drop the speed to zero as a crude pause. Zeroing the speed would also be a poor pause, because it changes pacing state that has to be restored exactly afterwards. The clean answer is an explicit pause flag that Tick respects. It lives next to the other tick-management fields and starts false in Init, at the same point where m_TickSpd gets its default of 1.0f.

When paused, Tick returns straight away with the main territory's current address, which is the same value it returns at its normal end. It does not add m_TickSpd to m_TickFrm. I consider letting the fraction keep accumulating and only skipping the loop, but that would release a burst of steps on resume: a speed of 1.0 paused for 100 calls would run 101 steps in one frame. Skipping the accumulation means resuming continues exactly where the pacing left off. For example, with a speed of 0.5 the first Tick leaves m_TickFrm at 0.5 and runs nothing. Pausing and calling Tick three more times changes nothing. After Resume, the next Tick brings m_TickFrm to 1.0, runs one step and leaves 0. Under the present lines those same four calls would instead run two steps.

Time-based waits need a moment's thought. UpdateVWait adds Time.deltaTime times the fps to the territory's counter, but it is only called from command handlers inside TickSub. While paused, no handler runs, so wait counters do not advance across paused frames. A VWait therefore resumes with the same remaining length. That is what a pause should do, and it needs no extra code.

For stepping I add a public Step that takes a count defaulting to 1. It runs _Tick directly that many times regardless of the pause flag and returns the main address, as Tick does. It deliberately leaves m_TickFrm alone, so manual stepping never disturbs the automatic pacing that resumes later. A count of 0 or below runs nothing, because the loop condition is simply i < i_Count. _Tick already returns early when m_ScriptBin is null, so stepping an unloaded sequence is harmless. m_TickCount still increases once per real step, because that happens inside _Tick.

Pause, Resume and IsPause are plain accessors named in the style of the existing Exit/IsExit and Cont/IsCont pairs. The methods that name the wait mode use Get/Set, but a pause reads better as a verb, and the state enum methods already set that precedent.

Next is how the flag interacts with Clear and Trig. Clear is private and runs from Init and from Trig. I keep the pause flag out of Clear on purpose. Pausing is a decision the host makes about the object, not part of a script run's state. If the host retriggers a paused script, perhaps to reload a scene behind a menu, it probably expects it to stay held until it resumes it. The field's doc comment and the comment at the top of Clear both state this, so nobody later assumes Trig unpauses. Init sets the flag to false, so a freshly constructed sequence always runs, as it does today.

Nothing existing changes for callers that never pause. Tick's behaviour is the same when the flag is false. The constructors, Trig, IsScript and all the handler-facing wrappers are untouched. The adventure controller's constructor call and the command handlers' use of GetAutoVar, ClearSeq, AddFunction and the wait methods keep working. The existing test that asserts IsScript(7) after a trigger is unaffected.

The file's header comment describes Tick as turning the fractional speed into whole steps. I extend it by one sentence about pausing and stepping, so the overview stays accurate. The comment above Clear gets a line noting that the pause state survives. Every comment I touch stays in the existing mix of English doc text and short Japanese line comments.

I also consider a pause counter, so that nested callers could each pause and resume. Nothing in the program shows such nesting, and a counter makes IsPause ambiguous and Resume order-dependent. A single boolean matches the rest of this class, where every mode is a flat field.

The tests should pin down several cases. A paused sequence's Tick returns the same main address on repeated calls and does not advance m_TickCount, which is observable through the main address not moving on a script that would otherwise progress. After Resume, a speed-1 script advances one step on the next Tick, not many. Step(1) while paused advances exactly one step and returns the new main address. Step(0) changes nothing. Trig on a paused sequence leaves IsPause true.

One edge remains: Step on a script whose Main has ended. _Tick simply skips the main territory, whose address is -1, so Step returns -1, exactly as Tick would in that state. Sub sequences that are still running do advance, which is consistent with how Tick treats them.

@@ -6,7 +6,9 @@
  * the fractional speed into whole steps. For each step it runs TickSub on every territory whose
  * address is not -1, and it sets m_SeqType first so that command handlers reach that territory
  * through the wrapper methods. The flag, integer, float and string arrays on CScriptSeq are shared
- * by all sequences. Slot 0 of the integer array holds the script ID that Trig records.
+ * by all sequences. Slot 0 of the integer array holds the script ID that Trig records. While the
+ * sequence is paused, Tick runs no steps and keeps its fraction as it is; Step advances a paused
+ * (or running) script by a given number of whole steps without touching that fraction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -344,6 +346,12 @@
         private float m_TickFrm;                            // TickFrameの残りの数値 
         private float m_TickSpd;                            // Tickスピード
         /// <summary>
+        /// While true, Tick runs no steps and leaves m_TickFrm as it is. Clear does not touch it,
+        /// so a Trig on a paused script leaves the new run paused as well; only Init and Resume
+        /// set it back to false.
+        /// </summary>
+        private bool m_IsPause;                             // 一時停止中かどうか
+        /// <summary>
         /// Bytes read for the current command before its handler runs: 7 with line info (4 + 2 +
         /// 1), 1 without.
         /// </summary>
@@ -526,6 +534,8 @@
             m_ScriptBin = null;
             // A speed of 1 gives exactly one step per Tick call.
             m_TickSpd = 1.0f;
+            // A new sequence always starts unpaused.
+            m_IsPause = false;
             m_FileSize = 0;
 
             for (int i = 0; i < (int)ESeqType.Max; ++i)
@@ -559,7 +569,8 @@
         // クリア
         private void Clear()
         {
-            // The top stays -1 until Setting or Trig sets it to 0.
+            // The top stays -1 until Setting or Trig sets it to 0. The pause state is left as it
+            // is, because pausing belongs to the host, not to a single run.
             m_TopSeq = -1;
             m_SeqType = ESeqType.Main;
             for (int i = 0; i < (int)ESeqType.Max; ++i)
@@ -615,6 +626,12 @@
         // スクリプトループカウント
         public int Tick()
         {
+            // 一時停止中は何も進めない。端数も積まないので、再開後の間隔は停止前と同じ
+            if (m_IsPause)
+            {
+                return m_Territory[(int)ESeqType.Main].GetCurSeq();
+            }
+
             // 足りていないTickをここで消化させる。1.0fを超えたら、余りをストックさせておく
             m_TickFrm += m_TickSpd;
 
@@ -956,6 +973,37 @@
             return m_TickSpd;
         }
 
+        // 一時停止
+        public void Pause()
+        {
+            m_IsPause = true;
+        }
+
+        // 一時停止の解除
+        public void Resume()
+        {
+            m_IsPause = false;
+        }
+
+        // 一時停止中か
+        public bool IsPause()
+        {
+            return m_IsPause;
+        }
+
+        // 手動でステップを進める
+        public int Step(int i_Count = 1)
+        {
+            // Runs whole steps directly, paused or not, and leaves m_TickFrm alone so the regular
+            // pacing is not disturbed. A count of 0 or below runs nothing. Returns the main
+            // address, as Tick does.
+            for (int i = 0; i < i_Count; ++i)
+            {
+                _Tick();
+            }
+            return m_Territory[(int)ESeqType.Main].GetCurSeq();
+        }
+
         //--------------------------------------------------------------------
         // 変数・フラグ・文字列
         //--------------------------------------------------------------------
